Finding a drive while another one is connected relies on a disconnect signal shared by every attempt. A disconnect reported after the timeout is taken as success by the next attempt, so scanning can begin while the port is still held. When two attempts overlap, only one of them sees the report. Disposing the explorer does not end a search in progress.

Each attempt should trust only a disconnect reported while it is waiting, and overlapping attempts should all see it. Disposal should promptly end the disconnect wait and cancel a running scan. A cancelled search should not be logged as an error.

The discovery has two stages. It first asks the navigation manager to drop the current drive and waits for the Disconnected event, then it scans the ports. The wait decides whether scanning is safe, because a port that the old connection still holds cannot be probed properly. So the wait has to answer one narrow question: did the drive report a disconnect during this attempt?

At present it answers a looser one. The handler sets a single AutoResetEvent, held in a field that is misleadingly called manualResetEvent, and Disconnect waits on that same object. An auto-reset event remembers a signal until somebody consumes it. If the report comes after WaitOne has given up, it stays stored, and the comment beside the wait already admits that this leaves the handle set for the next call.

Take a DisconnectionTimeout of 5000 ms and a drive that reports after 5200 ms. The first attempt returns false at 5000, which is right. At 5200 the handler sets the event with nobody waiting. If the user reconnects and searches again, the second attempt issues its request and WaitOne returns true at once, before the drive has let go of anything. With a signal that belongs to the attempt, the report at 5200 reaches no listener, and the second attempt returns true only when its own report arrives, say 800 ms after it starts, or false at 5000 if none does.

The same object also fails when attempts overlap. Suppose two calls are both waiting and the manager raises Disconnected once. The auto-reset event releases one waiter and resets itself, so the other runs to 5000 ms and returns false although the drive is gone. If each call listens for itself, both handlers run on that one event and both calls return true.

Calling Reset just before the request would be the smallest remedy, and I considered it. It clears a stale signal, but it makes overlap worse, because a second caller could wipe out the signal that the first is about to consume. A manual-reset event in the shared field would release every waiter, yet it would then need someone to decide when to reset it, which is the same difficulty again. Giving each call its own signal removes the question.

So I introduce a small private class, DisconnectListener, that subscribes in its constructor, holds a ManualResetEventSlim and unsubscribes in Dispose. Disconnect creates it in a using block before it sends the request, so an event raised synchronously from inside the request still counts. The attached lifetime is then exactly that of one attempt, whether it ends by success, timeout or exception.

One race remains around unsubscribing. An event that is already being raised on another thread can call the handler just after it is detached. For that reason I do not dispose the ManualResetEventSlim. It only allocates a kernel handle if its WaitHandle property is used, which does not happen here, so a late Set touches an object that nobody reads and the garbage collector takes it away.

Disposal is the other half. Dispose currently detaches the handler and then disposes the wait handle. Once the handler is gone, a waiting call has no way to succeed, but nothing wakes it either; a thread already inside WaitOne probably stays there until the timeout. With disposal at 1000 ms into a 5000 ms wait, the caller is held for another four seconds for an answer that is already settled. I want the wait to end at about 1000 ms with false.

A CancellationTokenSource owned by the explorer does this neatly. ManualResetEventSlim.Wait takes a timeout together with a token, and it has overloads for both an integer and a TimeSpan, just as WaitOne does, so DisconnectionTimeout fits whichever of the two it is. Cancellation surfaces as an OperationCanceledException, which Disconnect turns into false without logging. I restrict that catch to the case where disposal was requested, so a cancellation thrown by the navigation manager for its own reasons is still logged as a failure, as it is now.

The same source serves the scan. ScanDevices passes only the caller's token to ScanForFb14, so disposal has no influence on a scan already under way. Linking the two tokens lets either one stop it, and the linked source is released when the scan finishes. The null checks on scanner and ports keep their empty list. How quickly the scan stops depends on how often the scanner looks at its token, which still has to be checked, but it is the same promptness the progress dialog's cancel button probably gets.

Disposal may also fall between the two stages, after the drive has reported but before the scan is started. I check for it along with the disconnect result, so no scanning progress is opened for an explorer that is finished. The caller receives SerialPortDevice.Empty, which it already has to handle on every failure path.

The discovery catches TaskCanceledException and returns Empty quietly, while a plain OperationCanceledException falls through to the general catch and is logged as an error. Code that calls ThrowIfCancellationRequested produces the plain kind, so a perfectly ordinary cancellation can end up in the error log. Now that disposal is another way to cancel, I catch the base type. TaskCanceledException derives from it, so that case behaves as before, and the returned value is Empty either way; only the log entry goes away.

Order matters inside Dispose. Cancel runs registered callbacks on the calling thread, and one of them may throw, so I put it last, after the references are cleared and the disposed flag is set. Disconnect therefore copies the manager and reads the timeout before it starts to wait, so clearing those fields cannot disturb a call in flight. The source itself is not disposed, because a scan that starts late still reads its token and must find it cancelled rather than get an ObjectDisposedException; once cancelled it has no timer or handle to release here.

Tests should use a fake navigation manager that raises Disconnected on demand. One lets an attempt time out, raises the event, and asserts that a second attempt without a new event returns false. One starts two attempts, raises a single event and expects true from both. One raises the event from within the request itself. For disposal, I would dispose during a long wait and assert a false result well before the timeout, then dispose during a scan and assert that the token given to the scanner is cancelled. A last case has the scanner throw OperationCanceledException and expects Empty with no logged error.

@@ -21,10 +21,10 @@
         private bool disposed = false;
         private IConnectionManagementTimeouts connectionManagementTimeouts;
         /// <summary>
-        /// Signalled only by the Disconnected event handler; being auto-reset, each successful wait
-        /// consumes the signal, so every Disconnect call needs a fresh event.
-        /// </summary>
-        private AutoResetEvent manualResetEvent;
+        /// Cancelled when the explorer is disposed, which ends a pending disconnect wait and a running
+        /// scan. It is never disposed itself, so its token stays readable for work that is finishing.
+        /// </summary>
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
 
         /// <summary>
         /// Property for the drive navigation manager.
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Find FB14 drives using already connected drive.
+        /// Disposing the explorer cancels a search that is still running.
         /// </summary>
         public async Task<SerialPortDevice> DiscoverDriveWithFB14ActiveAsync()
         {
@@ -51,11 +52,12 @@
                                    false
                                );
 
-                // Return empty port if disconnection has failed
-                if (!result)
+                // Return empty port if disconnection has failed or the explorer is disposed
+                if (!result || this.disposal.IsCancellationRequested)
                 {
                     // Scanning is skipped when the drive did not report disconnection within the
-                    // timeout, because the port may still be held.
+                    // timeout, because the port may still be held. After disposal nobody is left
+                    // to use the result.
                     return SerialPortDevice.Empty;
                 }
 
@@ -69,9 +71,10 @@
                              false
                          );
             }
-            catch (TaskCanceledException)
-            {
-                // A cancelled scan is treated as no drive found and is not logged as an error.
+            catch (OperationCanceledException)
+            {
+                // A scan cancelled by the user or by disposal is treated as no drive found and is
+                // not logged as an error. TaskCanceledException derives from this type.
                 return SerialPortDevice.Empty;
             }
             catch (Exception ex)
@@ -91,13 +94,22 @@
         protected override async Task<List<SerialPortDevice>> ScanDevices(ISerialPortDeviceScanner scanner, List<ComPort> ports, CancellationToken token)
         {
             // A missing scanner or port list yields an empty result instead of an exception.
-            return (scanner == null || ports == null) ? new List<SerialPortDevice>() : await scanner.ScanForFb14(ports, token);
+            if (scanner == null || ports == null)
+            {
+                return new List<SerialPortDevice>();
+            }
+
+            // The scan stops on the caller's token as well as on disposal of the explorer.
+            using (var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(token, this.disposal.Token))
+            {
+                return await scanner.ScanForFb14(ports, scanCancellation.Token);
+            }
         }
 
         #region Dispose
 
         /// <summary>
-        /// Dispose connection manager.
+        /// Dispose connection manager and cancel a discovery that is still running.
         /// </summary>
         public void Dispose()
         {
@@ -105,32 +117,36 @@
         }
 
         /// <summary>
-        /// Disconnect from currently connected drive.
+        /// Disconnect from currently connected drive. Only a Disconnected event raised during this
+        /// call counts as success; a timeout, an error or disposal gives false.
         /// </summary>
         protected internal bool Disconnect()
         {
             try
             {
-                // The disconnect request is issued first; completion is only known once the
-                // Disconnected event sets the wait handle below.
-                this.driveNavigationManager.Disconnect();
-                // Blocks the calling thread for up to DisconnectionTimeout; returns false on
-                // timeout even if the event arrives later, which would leave the handle set for
-                // the next call.
-                if (manualResetEvent.WaitOne(connectionManagementTimeouts.DisconnectionTimeout))
+                // Both values are taken up front, because Dispose clears the fields.
+                var navigationManager = this.driveNavigationManager;
+                var timeout = this.connectionManagementTimeouts.DisconnectionTimeout;
+
+                // Listening starts before the request is issued, so an event raised from within the
+                // request is not missed.
+                using (var listener = new DisconnectListener(navigationManager))
                 {
-                    return true;
+                    navigationManager.Disconnect();
+                    // Blocks the calling thread for up to DisconnectionTimeout; an event that
+                    // arrives later finds no listener and cannot affect the next call.
+                    return listener.Disconnected.Wait(timeout, this.disposal.Token);
                 }
-                else
-                {
-                    return false;
-                }
-
+            }
+            catch (OperationCanceledException) when (this.disposal.IsCancellationRequested)
+            {
+                // The explorer was disposed during the wait, which is not an error.
+                return false;
             }
             catch (Exception ex)
             {
-                // Exceptions from the navigation manager or a disposed wait handle are logged and
-                // reported as a failed disconnect.
+                // Exceptions from the navigation manager are logged and reported as a failed
+                // disconnect.
                 this.Logger.Error(ex.ToString());
                 return false;
             }
@@ -149,34 +165,48 @@
 
             if (disposing)
             {
-                if (this.driveNavigationManager != null)
-                {
-                    // Unsubscribing before clearing the reference stops a late Disconnected event
-                    // from calling Set on a disposed handle.
-                    this.driveNavigationManager.Disconnected -= this.DriveNavigationManager_Disconnected;
-                    this.driveNavigationManager = null;
-                }
-                if (this.manualResetEvent != null)
-                {
-                    this.manualResetEvent.Dispose();
-                    this.manualResetEvent = null;
-                }
+                // Every Disconnect call detaches its own listener, so clearing the reference is enough.
+                this.driveNavigationManager = null;
                 // The flag is only set when disposing is true, so a call with false leaves the
                 // object eligible for a later full dispose.
                 disposed = true;
                 this.connectionManagementTimeouts = null;
-            }
-        }
-
-        /// <summary>
-        /// Drive manager disconnected.
-        /// </summary>
-        /// <param name="sender">Sender of the disconnect event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void DriveNavigationManager_Disconnected(object sender, EventArgs e)
-        {
-            this.manualResetEvent.Set();
-        }
+                // Cancelled last, because registered callbacks run on this thread and may throw.
+                this.disposal.Cancel();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Listens for the Disconnected event on behalf of a single Disconnect call.
+        /// </summary>
+        private sealed class DisconnectListener : IDisposable
+        {
+            private readonly IDriveNavigationManager navigationManager;
+
+            public DisconnectListener(IDriveNavigationManager navigationManager)
+            {
+                this.Disconnected = new ManualResetEventSlim(false);
+                this.navigationManager = navigationManager;
+                this.navigationManager.Disconnected += this.NavigationManager_Disconnected;
+            }
+
+            /// <summary>
+            /// Set once the drive has reported disconnection. It is not disposed, because an event
+            /// that is already being raised may still set it after the listener is detached.
+            /// </summary>
+            public ManualResetEventSlim Disconnected { get; private set; }
+
+            public void Dispose()
+            {
+                this.navigationManager.Disconnected -= this.NavigationManager_Disconnected;
+            }
+
+            private void NavigationManager_Disconnected(object sender, EventArgs e)
+            {
+                this.Disconnected.Set();
+            }
+        }
     }
 }
